Typed reads through `Get<T>` only work for enums and the simple `IConvertible` types. Asking for a `TimeSpan`, a `Guid`, an array or a typed list quietly returns the default even when the stored value is perfectly readable. Examples are a delay stored as 90 or "00:01:30", an id stored as text, or a list of numbers that the parser produced as a mix of long, double and string.

These targets should read with the same lenient rules the file already applies to numbers and enums:

- A `TimeSpan` reads from a number of seconds or from time text.
- A `Guid` reads from its text.
- Arrays and typed lists convert element by element from the same shapes `GetList` accepts.

Values that don't convert still give the default.

Every typed read in this class ends in the private `TryConvert<T>`. It returns the value when it already is a `T`, and fails on null. It then unwraps `Nullable<T>` and has only two routes: enums, which parse from their name or number, and `Convert.ChangeType` when both the value and the target are `IConvertible`. Anything else falls into `else return false`, so `Read` hands back the default.

That last branch is where the gap is. `TimeSpan` and `Guid` are not `IConvertible`, and neither is any array or `List<int>`. So `Get<TimeSpan>(dict, "delay", TimeSpan.FromSeconds(5))` on a stored `90L` returns five seconds, and `Get<int[]>(dict, "sizes")` returns null even when the stored value is a list of perfectly good numbers. The class summary promises that "numbers convert to the requested numeric type whatever type the parser produced". The caller who wants a typed collection loses that promise entirely and has to walk `GetList` by hand, converting each entry.

The conversion has to happen per element, with the element type known only at run time. The generic `TryConvert<T>` cannot be called with a runtime `Type`. I therefore split it. A non-generic `TryConvertTo(object, Type, out object)` holds all the rules, and `TryConvert<T>` keeps its fast `value is T` check and casts the boxed result. Every existing caller keeps calling `TryConvert<T>`: `Read` does, and `GetDateTime` does for its seconds. The enum and `IConvertible` branches move over unchanged, with the same four exception types caught.

The cast `(T)converted` now sits outside the try block. It cannot fail, because `converted` is always an instance of the unwrapped target type: an enum from `Enum.Parse`/`Enum.ToObject`, or the exact type from `ChangeType`. Unboxing such a value into `T` or into `Nullable<T>` works. A null value still fails before anything else, as today. `IsInstanceOfType` takes the place of `is T` inside the non-generic path, so nested elements that are already the right type are kept as they are.

For `TimeSpan` I follow the convention the file already has. `GetDateTime` treats a number as Unix seconds, so a number here means a count of seconds. I first try reading the value as a double through `TryConvert<double>`. That covers ints, longs, doubles and numeric strings like "90" or "1.5" in invariant culture. Only if that fails and the value is a string do I fall back to `TimeSpan.TryParse` with invariant culture.

The order matters. `TimeSpan.TryParse("90")` would read ninety days, whereas the number 90 means ninety seconds, and a string and a number carrying the same digits should not differ by a factor of 86400. `TimeSpan.FromSeconds` throws for NaN and overflows for huge values. It runs inside the try block of `TryConvertTo`, so those exceptions become a failed conversion and the default. `Guid` reads only from strings via `Guid.TryParse`; there is no sensible numeric form.

For collections, the target counts as a sequence in two cases. The first is a one-dimensional array. The second is a generic type with a single argument `E` that `List<E>` can be assigned to. That covers `List<E>` itself and the list and enumerable interfaces it implements, so `IList<int>` or `IEnumerable<string>` work too. Multi-dimensional arrays and dictionaries stay unsupported and fall through to the old failure.

I considered a separate typed list method beside `GetList`. But it could not simply be another single-type-argument overload called `GetList`: an existing explicit call such as `GetList<string>(dict, "k")` could then bind ambiguously. It would also leave arrays and nested lists out. Folding collections into the shared conversion means `Get<T>` and the explicit `Get<T, K, V>` both gain it at once, and nested targets like `List<int[]>` work through recursion.

The source side should accept exactly what `GetList` accepts: the stored `List<object>`, a comma-separated string that is trimmed with empties dropped, another non-dictionary collection, or a single value wrapped. So I move that body into a private `ToObjectList(value, separator)`. `GetList` then returns its result after the same null checks as before.

Identity is kept: a stored `List<object>` is still returned as the same instance, so callers that add to it keep their additions. The conversion path always uses ',' and builds a fresh array or list, so it never mutates the stored data. An element that fails to convert, including a null element, fails the whole read. I prefer that to silently dropping entries, which would turn "1,x,3" into a two-element array and hide the bad value. It also matches the file's stated rule that a value that does not convert gives the default.

Take a dictionary whose "sizes" is a `List<object>` holding 1L, 2.0 and "3". Today `Get<int[]>(dict, "sizes")` returns null. With the change it returns {1, 2, 3}: `ChangeType` turns 2.0 into 2 and "3" into 3. Likewise, today "delay" stored as "00:01:30" or as 90L gives the five-second default passed in; afterwards both give 90 seconds. A "delay" of "soon" fails as a double and fails `TimeSpan.TryParse`, so it still gives the default.

Existing successful reads are untouched. Any value that is already a `T`, any enum, and any `IConvertible` pair take the same branches as before. The new branches only apply to targets that previously always failed.

`DateTime` stays on the `IConvertible` route, so a read of "expiration" as a `DateTime` behaves as today. `Get<List<object>>` on a stored `List<object>` still returns it via `value is T`. The only visible difference is for these new targets, where a default turns into a real value.

The class summary has to describe the new targets and the all-or-nothing rule for elements, and `Get<T>` gets a short summary with an example. Tests should cover:

- mixed-type numeric lists into `int[]` and `List<long>`;
- a comma string into `List<string>`;
- a single scalar into a one-element array;
- one bad element giving the default;
- `TimeSpan` from a number, a numeric string, time text, garbage and NaN;
- `Guid` from valid and invalid text;
- `int?[]` element unboxing;
- `GetList` still returning the stored instance.

@@ -11,9 +11,16 @@
     /// A missing key, a null dictionary or a value that does not convert gives the default.
     /// Numbers convert to the requested numeric type whatever type the parser produced (int, long,
     /// double); enums read from their name or number; strings read numbers in invariant culture.
+    /// A TimeSpan reads from a number of seconds (also as text) or from "d.hh:mm:ss" text, a Guid
+    /// from its text. Arrays, List&lt;T&gt; and the list interfaces it implements read element by
+    /// element from a list, another collection, a comma-separated string or a single value; one
+    /// element that does not convert makes the whole value unconvertible.
     /// </summary>
     public static class DictionaryExtensions
     {
+        /// <summary>
+        /// The value converted to T, e.g. Get&lt;int[]&gt;(dict, "sizes") or Get&lt;TimeSpan&gt;(dict, "delay").
+        /// </summary>
         public static T Get<T>(this IDictionary<string, object> dict, string key, T defaultValue = default(T))
         {
             return Read<T, string, object>(dict, key, defaultValue);
@@ -69,20 +76,7 @@
             object value;
             if (dict == null || key == null || !dict.TryGetValue(key, out value) || value == null)
                 return null;
-            var list = value as List<object>;
-            if (list != null)
-                return list;
-            var text = value as string;
-            if (text != null)
-            {
-                if (separator == '\0')
-                    return new List<object> { text };
-                return text.Split(separator).Select(e => e.Trim()).Where(e => e.Length > 0).Cast<object>().ToList();
-            }
-            var collection = value as IEnumerable;
-            if (collection != null && !(value is IDictionary))
-                return collection.Cast<object>().ToList();
-            return new List<object> { value };
+            return ToObjectList(value, separator);
         }
 
         /// <summary>
@@ -146,6 +140,24 @@
             return result;
         }
 
+        private static List<object> ToObjectList(object value, char separator)
+        {
+            var list = value as List<object>;
+            if (list != null)
+                return list;
+            var text = value as string;
+            if (text != null)
+            {
+                if (separator == '\0')
+                    return new List<object> { text };
+                return text.Split(separator).Select(e => e.Trim()).Where(e => e.Length > 0).Cast<object>().ToList();
+            }
+            var collection = value as IEnumerable;
+            if (collection != null && !(value is IDictionary))
+                return collection.Cast<object>().ToList();
+            return new List<object> { value };
+        }
+
         private static T Read<T, K, V>(IDictionary<K, V> dict, K key, T defaultValue)
         {
             V value;
@@ -162,26 +174,102 @@
                 result = (T)value;
                 return true;
             }
+            object converted;
+            if (TryConvertTo(value, typeof(T), out converted))
+            {
+                result = (T)converted;
+                return true;
+            }
             result = default(T);
+            return false;
+        }
+
+        private static bool TryConvertTo(object value, Type type, out object result)
+        {
+            result = null;
             if (value == null)
                 return false;
-            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            Type element = SequenceElementType(target);
             try
             {
-                object converted;
                 if (target.IsEnum)
-                    converted = value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    result = value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                else if (target == typeof(TimeSpan))
+                    return TryConvertTimeSpan(value, out result);
+                else if (target == typeof(Guid))
+                {
+                    Guid guid;
+                    if (!(value is string) || !Guid.TryParse((string)value, out guid))
+                        return false;
+                    result = guid;
+                }
+                else if (element != null)
+                    return TryConvertSequence(value, target, element, out result);
                 else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
-                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
                 else
                     return false;
-                result = (T)converted;
                 return true;
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
-                return false;
-            }
+                result = null;
+                return false;
+            }
+        }
+
+        private static bool TryConvertTimeSpan(object value, out object result)
+        {
+            result = null;
+            double seconds;
+            TimeSpan span;
+            if (TryConvert(value, out seconds))
+                span = TimeSpan.FromSeconds(seconds);
+            else if (!(value is string) || !TimeSpan.TryParse(((string)value).Trim(), CultureInfo.InvariantCulture, out span))
+                return false;
+            result = span;
+            return true;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array, or of a generic type that List&lt;E&gt; can be
+        /// assigned to; null for anything else.
+        /// </summary>
+        private static Type SequenceElementType(Type target)
+        {
+            if (target.IsArray)
+                return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+            if (!target.IsGenericType || target.GetGenericArguments().Length != 1)
+                return null;
+            Type element = target.GetGenericArguments()[0];
+            return target.IsAssignableFrom(typeof(List<>).MakeGenericType(element)) ? element : null;
+        }
+
+        private static bool TryConvertSequence(object value, Type target, Type element, out object result)
+        {
+            result = null;
+            List<object> items = ToObjectList(value, ',');
+            var converted = target.IsArray
+                ? (IList)Array.CreateInstance(element, items.Count)
+                : (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element), items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item;
+                if (!TryConvertTo(items[i], element, out item))
+                    return false;
+                if (target.IsArray)
+                    converted[i] = item;
+                else
+                    converted.Add(item);
+            }
+            result = converted;
+            return true;
         }
     }
 }
